Database update 111 cannot be run a second time on a database where it stopped partway. MySQL keeps each schema change as soon as it is made, so a run that breaks off after avg_speed_driving is dropped fails on the next attempt when it tries to read that column. Running the update again should finish whatever is still missing on the cluster table and keep speeds already carried over. A first, uninterrupted run must give the same result as today.

The update is a chain of separate schema changes on cluster with a data copy in the middle: add the phase speed columns, copy avg_speed_driving into them, drop avg_speed_driving, then add dump_at_end and start_weight. MySQL commits implicitly on ALTER TABLE, so a failure or lost connection in the middle leaves the earlier steps in place. The present lines assume the table is always in its starting state, and that assumption no longer holds on a second attempt.

The clearest case is a cluster with avg_speed_driving 25 and a run that breaks off right after the drop. At that point avg_speed_approach, avg_speed_dump_driving, avg_speed_dump and avg_speed_return all hold 25, and dump_at_end and start_weight are missing. Under the present lines a repeat calls AddColumn for four columns that already exist, which probably ends in a duplicate column error; I would still have to check whether AddColumn tolerates that. Even if it does, the UPDATE then reads avg_speed_driving, which is gone, and fails. Either way the two last columns are never reached. With the new lines the four existing columns are skipped, the copy and the drop are skipped, the speeds stay at 25, and only dump_at_end and start_weight are added.

An earlier break works too. If only avg_speed_approach and avg_speed_dump_driving exist, the repeat adds the other two, finds avg_speed_driving still present, and performs the copy and the drop as usual. If the break falls between copy and drop, the copy simply runs again and writes 25 over 25. Repeating it is harmless because the source is untouched until it is dropped.

I considered a transaction around the whole thing, but it would not help, since the implicit commits cut it apart. Moving the drop to the very end would narrow the window, but a break after the drop would still leave a repeat that fails, and the announced messages would change order. Asking the database which columns exist covers every stopping point. I read information_schema.columns for the current schema, in line with the UPDATE, which also names cluster without a schema. The column name goes straight into the query text, which is acceptable because only literals from this class are ever passed.

The presence of avg_speed_driving is a reliable sign of whether the copy is finished, because the drop only comes after the UPDATE has succeeded. I read it once before the copy and use it for both steps, so they cannot disagree. One consequence is worth knowing: a table that lacks avg_speed_driving for some unrelated reason now gets through with 0 in any speed column that has to be added, where the UPDATE fails today. The messages are still announced on a repeat, even for steps with nothing left to do, so the sequence stays the same in every run.

A test should start from a cluster table with one row at 25, stop after each step in turn, run the update again, and expect the same final columns with 25 in all four speeds. A plain first run should give that result as well, with avg_speed_driving gone and 0 in both dump_at_end and start_weight.

@@ -21,10 +21,14 @@
         protected override void Execute(IDbConnection connection)
         {
             OnMessageAnnounced("Erstelle zusätzliche Geschwindigkeitsspalten für CLUSTER");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "avg_speed_approach", MySqlDbType.Double, false, false, false, false, "0");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "avg_speed_dump_driving", MySqlDbType.Double, false, false, false, false, "0");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "avg_speed_dump", MySqlDbType.Double, false, false, false, false, "0");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "avg_speed_return", MySqlDbType.Double, false, false, false, false, "0");
+            AddMissingColumn(connection, "avg_speed_approach", MySqlDbType.Double);
+            AddMissingColumn(connection, "avg_speed_dump_driving", MySqlDbType.Double);
+            AddMissingColumn(connection, "avg_speed_dump", MySqlDbType.Double);
+            AddMissingColumn(connection, "avg_speed_return", MySqlDbType.Double);
+
+            // MySQL commits every schema change at once, so an interrupted run may already have
+            // dropped the old column. In that case the speeds have been copied before.
+            var hasDrivingSpeed = ColumnExists(connection, "avg_speed_driving");
 
             OnMessageAnnounced("Übernehme Fahrgeschwindigkeit in neue Spalten");
             using (var cmd = connection.CreateCommand())
@@ -36,22 +40,42 @@
                                                            avg_speed_dump_driving = avg_speed_driving,
                                                            avg_speed_dump = avg_speed_driving, 
                                                            avg_speed_return = avg_speed_driving";
-                cmd.ExecuteNonQuery();
+                if (hasDrivingSpeed)
+                    cmd.ExecuteNonQuery();
             }
 
             OnMessageAnnounced("Lösche alte Spalte AVG_SPEED_DRIVING");
             // The drop must stay after the UPDATE; if it ran earlier, the copy source would be
             // gone and the statement above would fail.
-            MySqlSchema.DropColumn(connection, "cluster", "avg_speed_driving");
+            if (hasDrivingSpeed)
+                MySqlSchema.DropColumn(connection, "cluster", "avg_speed_driving");
 
             OnMessageAnnounced("Füge Spalte DUMP_AT_END zur Tabelle CLUSTER hinzu");
             // dump_at_end is an integer column and start_weight a double; both are new and are
             // filled with nothing beyond what AddColumn sets.
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "dump_at_end", MySqlDbType.Int32, false, false, false, false, "0");
+            AddMissingColumn(connection, "dump_at_end", MySqlDbType.Int32);
 
             OnMessageAnnounced("Füge Spalte START_WEIGHT zur Tabelle CLUSTER hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "start_weight", MySqlDbType.Double, false, false, false, false, "0");
+            AddMissingColumn(connection, "start_weight", MySqlDbType.Double);
 
+        }
+
+        // Skips columns that an interrupted earlier run has already created.
+        private static void AddMissingColumn(IDbConnection connection, string column, MySqlDbType type)
+        {
+            if (!ColumnExists(connection, column))
+                MySqlSchema.AddColumn(connection, connection.Database, "cluster", column, type, false, false, false, false, "0");
+        }
+
+        // Only called with the column names written out in this class.
+        private static bool ColumnExists(IDbConnection connection, string column)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = $@"SELECT COUNT(*) FROM information_schema.columns
+                                     WHERE table_schema = DATABASE() AND table_name = 'cluster' AND column_name = '{column}'";
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
     }
 }
